A company record that carries an explicit JSON null for its CVR number or its end date makes the whole response fail to deserialize. Such a record should be treated like one that lacks the field, so one bad field does not drop the whole result.

Two properties on the DTO are non-nullable value types: CVRNumber is a plain int and EndDate is a DateTime. The comments already describe what happens. A record that simply omits either field keeps the default, 0 or DateTime.MinValue, and the descending year sort in GetRecords places MinValue last. An explicit null is different. Newtonsoft cannot put null into an int or a DateTime, so it throws a serialization error. Because the DTO is probably deserialized as part of a list, one record with "EndDate": null makes the whole call fail instead of yielding a single odd record. The comment on EndDate even records this as known behaviour. The fix is to make null act like a missing field.

I could make both properties nullable, but that changes the public type. Code that assigns them, such as the key-figure calculation that sets dto.CVRNumber from an int cast and dto.EndDate from a report's PeriodEnd, would still compile. Readers that use EndDate.Year or compare CVRNumber as an int would probably break. Newtonsoft's own NullValueHandling.Ignore on a JsonProperty attribute avoids that. When the token is null, the serializer skips the setter, and the property keeps its default exactly as it does for a missing field. Leaving out the property name keeps matching by property name, and serialized output does not change, because these properties can never be null when written out. The attribute needs the Newtonsoft.Json namespace imported. EndDate is virtual, but BenchmarkAarsDto does not override it, so the attribute on the base property applies there too.

Examples: a record with "CVRNumber": null currently aborts deserialization. Afterwards it gets CVRNumber 0, the same as when the key is absent. A record with "EndDate": null currently aborts. Afterwards it keeps DateTime.MinValue (year 1) and sorts last. A record with "EndDate": "2020-12-31" behaves as before.

Both summary comments need updating, because the EndDate comment currently says an explicit null fails. A test should deserialize a small array holding one record with null CVRNumber and EndDate and one normal record. It should check that both come through, with the defaults on the first.

@@ -4,6 +4,7 @@
  * extends it with further amounts.
  */
 using System;
+using Newtonsoft.Json;
 
 namespace SelleTra
 {
@@ -37,8 +38,10 @@
         public string CompanyName { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// A plain int, so a record without this value deserializes with 0.
+        /// A plain int, so a record without this value deserializes with 0. An explicit JSON null
+        /// is ignored the same way instead of failing deserialization of the whole record.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CVRNumber { get; set; }
         /// <summary>
         /// IndustryCode, ZipCode, EndDate, Pdf and NumberOfEmployees are virtual, so a subclass may
@@ -47,9 +50,10 @@
         public virtual string IndustryCode { get; set; }
         public virtual int? ZipCode { get; set; }
         /// <summary>
-        /// Not nullable: a record without it keeps DateTime.MinValue (year 1), which the descending
-        /// year sort in GetRecords places last, while an explicit JSON null fails deserialization.
+        /// Not nullable: a record without it, or with an explicit JSON null, keeps DateTime.MinValue
+        /// (year 1), which the descending year sort in GetRecords places last.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual DateTime EndDate { get; set; }
         public virtual string Pdf { get; set; }
         public virtual long? NumberOfEmployees { get; set; }
